The talking-head floater always shows the exact middle of the camera picture. Someone who sits to one side, or high in a portrait recording, ends up against the edge of the floater or cut out of it, and a person far from the camera stays small. Callers should be able to say which point of the picture to keep in view and how closely to frame it, up to four times closer. The floater must always be filled, even for points near the picture's edge, and mirroring must not change what is kept. Callers that say nothing get today's framing.

The cropping in `Composite` has one job today: find the largest piece of the camera picture with the target's aspect, and take it from the middle. If the camera is wider than the target, it keeps the full height and sets the left side at `(camera.Width - width) / 2`; otherwise it keeps the full width and does the same for the top. Nothing in the signature lets a caller influence either choice. That suits a person in the centre of the shot and nobody else.

The numbers show how quickly it goes wrong. Take a 1920 by 1080 camera in a 400 by 400 target. The aspect is 1, so the crop is 1080 wide and starts at 420. A person whose face is a quarter of the way across sits at 480, only 60 pixels inside the left side of the crop, so half the face is probably gone. Portrait footage in a 16:9 target is worse: from 1080 by 1920 the crop is 607.5 high and starts at 656.25, while a face at three tenths of the height is at 576, wholly above it.

I want two optional values at the end of `Composite`: a focus point as fractions of the camera picture, and a zoom. Fractions rather than pixels, because the caller then does not need to know the camera's resolution, and the same value holds if the recording is replaced by one of another size. The compositor already passes presence, radius and chrome by position in at least one call, so new parameters have to follow `chrome` and carry defaults. A null focus means the middle and a zoom of 1 means the largest piece that fits.

The focus could mean one of two things. It could divide the spare room, so that 0.25 puts a quarter of the slack on the left, or it could be the point that the crop is centred on. The first never needs clamping, but it does not put the face where the caller expects: in the example the slack is 840, so the crop would start at 210 and the face would sit at 270 of 1080. Centring is what somebody pointing at a face means, so I take that and clamp the window to the picture.

With that, the landscape example and a focus of 0.25 across asks for a left side of 480 minus 540, which is -60, and the clamp makes it 0. The face is then at 480 of 1080, close to the middle, and no empty strip appears. Adding a zoom of 1.5 and a focus of 0.4 down gives a 720 by 720 crop starting at 120 and 72, with the focus exactly central. The portrait example with a focus of 0.3 down starts at 272.25 instead of 656.25, and the face is in the centre.

Zoom needs limits at both ends. Below 1 the window would be larger than the picture in at least one direction and part of the floater would have no camera to show, so 1 is the floor. At the other end I stop at 4, where a 1080-line camera gives a crop at most 270 lines high; anything tighter is likely to look like mush at floater size. Clamping quietly seems better than throwing in the middle of rendering a frame.

The clamp has a trap of its own. When camera and target have practically the same aspect, `width / ratio` can round to slightly more than the camera's height, which makes the upper limit a tiny negative number. `Math.Clamp` throws when the maximum is below the minimum, so the limit has to be held at zero or above. Without a focus the arithmetic still gives 420 for the landscape case, since 960 minus 540 is the same as half of 840.

Mirroring happens on the canvas, about the middle of the target, after the source rectangle is settled. The focus is therefore measured in the unmirrored camera picture, and the same piece is kept whether `CameraMirror` is on or off; only its direction on screen differs. That is easy to get wrong from the calling side, so both the parameter's description and the comment at the flip should say it.

The calculation now has enough parts to deserve its own private method, which leaves `Composite` with the drawing. Tests should pin the default crop for a wide and a tall camera, a focus at each corner staying inside the picture, zooms of 0.5 and 10 behaving as 1 and 4, equal aspects not throwing, and a mirrored frame being the flip of the plain one. Feeding a real focus from project settings is a separate step in the compositor.

@@ -6,6 +6,9 @@
 /// <summary>Burns the talking-head floater onto a rendered frame.</summary>
 public static class CameraBubble
 {
+    /// <summary>The closest framing on offer. Beyond this there is too little camera left to draw.</summary>
+    private const double MaxZoom = 4;
+
     /// <summary>
     /// Draws the camera into the target rectangle, cropped to fill it, with an optional
     /// backing plate and shadow.
@@ -13,7 +16,12 @@
     /// <param name="presence">0 away, 1 in view. Shrinks what fades as well as what moves.</param>
     /// <param name="radius">Drawn roundness, when it is not simply the style's own.</param>
     /// <param name="chrome">How far the backing plate and shadow are drawn. They belong to the insert, so they fade away with it.</param>
-    public static void Composite(SKCanvas canvas, SKImage camera, ProjectStyle style, SKRect target, double presence = 1, float? radius = null, double chrome = 1)
+    /// <param name="focus">
+    /// The point to keep in view, as fractions of the camera picture before any mirroring.
+    /// The middle when not given.
+    /// </param>
+    /// <param name="zoom">How closely the focus is framed, from 1 (as much as fits) to 4. Held within that range.</param>
+    public static void Composite(SKCanvas canvas, SKImage camera, ProjectStyle style, SKRect target, double presence = 1, float? radius = null, double chrome = 1, SKPoint? focus = null, double zoom = 1)
     {
         if (presence < 0.999)
         {
@@ -23,19 +31,8 @@
         }
         if (camera.Width <= 0 || camera.Height <= 0 || target.Width <= 1) return;
 
-        // The camera image is cropped to the middle so that it fills the target's aspect.
-        float ratio = target.Width / target.Height;
-        var source = SKRect.Create(camera.Width, camera.Height);
-        if ((float)camera.Width / camera.Height > ratio)
-        {
-            float width = camera.Height * ratio;
-            source = SKRect.Create((camera.Width - width) / 2, 0, width, camera.Height);
-        }
-        else
-        {
-            float height = camera.Width / (float)ratio;
-            source = SKRect.Create(0, (camera.Height - height) / 2, camera.Width, height);
-        }
+        // The camera image is cropped around the focus so that it fills the target's aspect.
+        var source = Crop(camera, target.Width / target.Height, focus ?? new SKPoint(0.5f, 0.5f), zoom);
 
         float round = style.CameraShape switch
         {
@@ -68,7 +65,8 @@
             canvas.ClipRoundRect(clip, SKClipOperation.Intersect, antialias: true);
         if (style.CameraMirror)
         {
-            // About the middle of the floater.
+            // About the middle of the floater. The focus is measured before this turn, so the
+            // same part of the camera is kept either way.
             canvas.Translate(target.MidX, 0);
             canvas.Scale(-1, 1);
             canvas.Translate(-target.MidX, 0);
@@ -78,4 +76,29 @@
 
         canvas.Restore();
     }
+
+    /// <summary>
+    /// The part of the camera picture to draw: the largest piece of the wanted aspect, made
+    /// smaller by the zoom, with the focus as near its middle as the picture's edges allow.
+    /// </summary>
+    private static SKRect Crop(SKImage camera, float ratio, SKPoint focus, double zoom)
+    {
+        float width = camera.Width;
+        float height = camera.Height;
+        if (width / height > ratio)
+            width = height * ratio;
+        else
+            height = width / ratio;
+
+        // Never below 1, which would reach past the picture and leave the floater part empty.
+        float closer = (float)Math.Clamp(zoom, 1, MaxZoom);
+        width /= closer;
+        height /= closer;
+
+        // Rounding can make the piece a hair larger than the picture, and a limit under zero
+        // is one that Clamp refuses.
+        float left = Math.Clamp(focus.X * camera.Width - width / 2, 0, Math.Max(0, camera.Width - width));
+        float top = Math.Clamp(focus.Y * camera.Height - height / 2, 0, Math.Max(0, camera.Height - height));
+        return SKRect.Create(left, top, width, height);
+    }
 }
